The help board tests only ever seed questions that staff has already answered, so nothing checks what happens to a question that has been asked but is still waiting for its answer. The board's count is labelled "Consultas respondidas", yet no test would notice if a pending question showed up in the list, in that count or in search results. Add coverage showing that a waiting question stays off the board and out of search, while it is still stored in the back office. Seeding a question without answering it should be as simple as seeding an answered one.

Every board test seeds its questions through the `Answered` helper. That helper posts the question to the question route, reads the id from the JSON reply, and then immediately posts a staff answer to `/backoffice/questions/{id}/answer`. Ask and answer happen in one step, so every question any board test creates is already answered by the time `OpenBoard` runs. Besides `QuestionMail_Failing_ShowsAnError_AndTheQuestionIsAlreadyStored`, which stays on the question form, the only other path that leaves a question unanswered is `Ask_WithPlan_StoresTheQuestionAndMailsIt_ThenGoesBack`. That test checks the stored record and the mail, then stops at the board page after the alert. It never looks at the list or the count.

The board's own label is "Consultas respondidas", and the first test asserts "Consultas respondidas: 1" with one answered question. The list is meant to hold answered questions only. That rule rests on nothing in the tests today. If the board started listing or counting every stored question, pending ones included, all current tests would still pass. With only answered questions seeded, both versions render the same screen.

I want a way to seed a question and leave it waiting. I will split the asking half out of `Answered` into its own helper, `Asked`. It takes the harness, the user id and the question text, posts to `/api/question/CreateQuestion` exactly as today, and returns the id parsed from the reply. `Answered` then becomes a single call: it posts the staff answer to the address built from `Asked`'s return value. Its JSON body is unchanged. The two routes, their payloads and the order of the calls stay exactly as they are, so the existing tests seed the same data as before.

I considered making the answer parameter of `Answered` optional, with null meaning "don't answer". That would work, but a call like `Answered(app, user, "…", null)` reads as a contradiction. A separate `Asked` reads naturally at the call site and keeps one helper per back-office action.

The first new test goes in the board section. I sign up and grant the plan so the banner area looks like the normal case. I seed two answered questions, "¿Cada cuánto limpio el filtro?" and "Agua verde", and one asked-only question, "¿Puedo bañarme tras clorar?". Then I open the board. The expected screen shows "Consultas respondidas: 2". A board that counted everything stored would say 3. I also check that both answered titles have an item and that the waiting title has none, using `Phone.Find` the way the search test already does for "filtro".

Finally, the test reads `/backoffice/questions` and expects three records. That last assertion matters. Without it, a seeding bug that never stored the third question would make the test pass for the wrong reason. With it, the waiting question is shown to exist on the server, so leaving it off the board is a decision of the board, not a lost question. I use LINQ's `Count()` on the result of `app.Json`. That should work because the existing tests already call `Single()` on the same result.

The second new test covers search, which is the other place a pending question could leak. No plan is granted, matching the existing search test, since searching works without one. I seed "Agua verde" answered and "Agua turbia y verde" only asked, open the board and tap "Buscar en el tablón". Typing "verde" matches both titles by text. The answered one must show as an item. Search results show the lower-cased title, so I look for "agua verde", as the existing test does. The waiting one must not show, so there is no item containing "turbia".

Then I type "turbia", which appears only in the waiting question. Under the intended rule nothing is searchable, so the screen must show "No hay resultados para tu búsqueda". If pending questions were fed into search, the first query would list two items, and the second would list one instead of the empty message.

Two things are probably true here and are worth keeping in mind. First, the search screen likely draws on the same loaded board as the list, so both tests exercise the same filtering from different angles. I still keep both, because a future change could load search data separately. Second, the waiting question's text has no HTML answer, so the `SearchService` summary logic never sees it. That is fine, because the unit tests for the service run on the in-memory `Board()` list and stay untouched.

The ordering constraint stated in the class summary still holds. `Asked` needs the user id returned by sign-up, and it has to run before `OpenBoard` so the first load sees it. Both new tests seed in that order.

Comments need a small update. The file's opening comment lists what the tests cover and should mention that unanswered questions are kept off the board. The class summary says staff calls "seed answered questions", which is now incomplete, so it should say questions are seeded either answered or still waiting. The `Answered` summary stays accurate in meaning. I will reword it slightly, because the asking is now delegated. The new `Asked` helper gets its own summary saying it returns the id that a later staff answer would address.

No existing assertion changes, and no helper name that other code might reach changes its signature. `Answered` keeps its parameters and still returns nothing, and `Board()`, `OpenBoard` and `GrantHelpBoardPlan` are untouched. Each new test builds its own `Harness` and disposes it, like the rest.

@@ -1,5 +1,5 @@
-// The help board: answered questions, the plan banner, the detail, search, asking a question (with and without a
-// help-board plan), the mail the question sends, and the search service's rules.
+// The help board: answered questions (and keeping unanswered ones off it), the plan banner, the detail, search,
+// asking a question (with and without a help-board plan), the mail the question sends, and the search service's rules.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// End-to-end tests of the help board, each driving its own Harness: a user signs up, staff
-    /// calls to the back office grant plans and seed answered questions, the test navigates the app
+    /// calls to the back office grant plans and seed questions, answered or still waiting for an
+    /// answer, the test navigates the app
     /// and asserts on the top page, the rendered screen text, device events and the back office's
     /// recorded JSON. Seeding must come after sign-up, because it needs the returned user id, and
     /// before OpenBoard, so that the board's first load sees it. The SearchService tests skip the
@@ -73,6 +74,30 @@
         }
 
         [Fact]
+        public void Board_ListsOnlyAnsweredQuestions_AndCountsOnlyThose()
+        {
+            using var app = new Harness();
+            var user = app.SignUpToHome();
+            GrantHelpBoardPlan(app, user);
+            Answered(app, user, "¿Cada cuánto limpio el filtro?", "<p>Cada semana.</p>");
+            Answered(app, user, "Agua verde", "<p>Usa alguicida.</p>");
+            // Asked but not yet answered by staff: it exists in the back office, but it is not
+            // part of the board.
+            Asked(app, user, "¿Puedo bañarme tras clorar?");
+
+            OpenBoard(app);
+
+            // Only the two answered questions are counted and listed.
+            Assert.Contains("Consultas respondidas: 2", app.Phone.Screen);
+            Assert.NotNull(app.Phone.Find("¿Cada cuánto limpio el filtro?", "item"));
+            Assert.NotNull(app.Phone.Find("Agua verde", "item"));
+            Assert.Null(app.Phone.Find("¿Puedo bañarme tras clorar?", "item"));
+            // The waiting question is still stored, so leaving it off the board is the board's
+            // choice and not a lost question.
+            Assert.Equal(3, app.Json("/backoffice/questions").Count());
+        }
+
+        [Fact]
         public void Search_FiltersAnsweredQuestions_ShowsEmptyMessage_AndOpensTheDetail()
         {
             using var app = new Harness();
@@ -98,6 +123,26 @@
 
             Assert.IsType<QuestionDetailView>(app.Phone.TopPage);
             Assert.Contains("Usa alguicida.", app.Phone.Screen);
+        }
+
+        [Fact]
+        public void Search_DoesNotFindAQuestionStillWaitingForItsAnswer()
+        {
+            using var app = new Harness();
+            var user = app.SignUpToHome();
+            Answered(app, user, "Agua verde", "<p>Usa alguicida.</p>");
+            Asked(app, user, "Agua turbia y verde");
+            OpenBoard(app);
+
+            app.Tap("Buscar en el tablón");
+            // "verde" is in both titles, but only the answered question is searchable.
+            app.Type("Buscar consultas", "verde");
+            Assert.NotNull(app.Phone.Find("agua verde", "item"));
+            Assert.Null(app.Phone.Find("turbia", "item"));
+
+            // "turbia" is only in the waiting question, so the search finds nothing at all.
+            app.Type("Buscar consultas", "turbia");
+            Assert.Contains("No hay resultados para tu búsqueda", app.Phone.Screen);
         }
 
         [Fact]
@@ -306,15 +351,20 @@
         private static void GrantHelpBoardPlan(Harness app, int user, DateTimeOffset? end = null) =>
             app.Staff(HttpMethod.Post, "/backoffice/plans", JsonSerializer.Serialize(new { userId = user, planType = TechnicalPlanType.HelpBoard, endDate = end }));
 
-        /// <summary>A question asked through the question route, then answered by staff.</summary>
-        private static void Answered(Harness app, int user, string question, string answer)
-        {
-            // Asks the question through the question route; the id in its JSON reply addresses the
-            // staff answer.
+        /// <summary>A question asked through the question route (see Asked), then answered by staff.</summary>
+        private static void Answered(Harness app, int user, string question, string answer) =>
+            app.Staff(HttpMethod.Post, $"/backoffice/questions/{Asked(app, user, question)}/answer",
+                JsonSerializer.Serialize(new { response = answer }));
+
+        /// <summary>
+        /// A question asked through the question route and left waiting for staff; returns the id
+        /// from its JSON reply, which addresses a later staff answer.
+        /// </summary>
+        private static int Asked(Harness app, int user, string question)
+        {
             var asked = JsonDocument.Parse(app.Staff(HttpMethod.Post, "/api/question/CreateQuestion",
                 JsonSerializer.Serialize(new { userId = user, senderQuestion = question })));
-            app.Staff(HttpMethod.Post, $"/backoffice/questions/{asked.RootElement.GetProperty("id").GetInt32()}/answer",
-                JsonSerializer.Serialize(new { response = answer }));
+            return asked.RootElement.GetProperty("id").GetInt32();
         }
 
 
